Moving a window means giving Move a position, a width and a height, and the window interface has no member that reports the current size. A script that only wants to shift a window has to find its dimensions by some other route or risk resizing it. Callers should be able to move a window to a new x and y with its size kept, and get a clear failure when the window is minimized or its handle is invalid. The COM contract and the existing Move must stay as they are.

The interface describes a window purely through COM calls. Move takes x, y, w and h by position as four 32-bit integers, so position and size always travel together. The only thing a caller can read back is hWnd, an integer handle. Nothing gives the current width or height, so repositioning a window without resizing it is awkward: the caller has to turn hWnd into a rectangle through the Windows API, or pass a size it merely hopes is right.

The obvious home for a shorter move would be the interface itself, but that is the wrong place. It is a ComImport dual interface whose vtable slots follow declaration order, so a further member would claim a slot the native object most likely does not implement. UiWindowClass also implements IUiWindow and would stop compiling until it declared the same member. An extension method on IUiWindow avoids both problems. It leaves every slot and DispId alone, and because UiWindow derives from IUiWindow, it can be called on the result of any existing operation, such as Restore or Show, and it returns a UiWindow so chaining still works.

MoveTo reads hWnd, asks user32 for the window rectangle, and passes Move the new x and y with the measured width and height. Take a window whose rectangle is left 100, top 100, right 900, bottom 700. Today, getting it to 300, 200 intact means calling Move(300, 200, 800, 600) with the 800 and 600 found elsewhere; a caller who writes Move(300, 200, 0, 0) sends a zero size. With MoveTo(300, 200), the subtraction gives 800 and 600, and the native side receives the same four numbers as the correct call.

Minimized windows need separate treatment. Windows reports the small parked rectangle for them, not the size they return to, so measuring would quietly hand Move a wrong size. I could call Restore first, but that changes the window's state behind the caller's back. I prefer an InvalidOperationException that tells the caller to restore it first. A maximized window is measured as it stands, so its maximized dimensions are what Move gets.

A bad handle must not turn into a move either. If hWnd is 0, the minimized check answers false, the rectangle query fails, and the Win32 error is raised through Marshal as an HRESULT exception. That matches how failures from the COM calls reach managed code, and it needs no further import. Move is not called in that case.

I considered a matching resize that keeps the position, and I am leaving it out. Width and height are the same whichever origin is used, but the left and top that Windows reports are screen coordinates, while Move on a child window may well expect coordinates relative to the parent. Keeping only the size avoids that question. Two assumptions still have to be checked against the native object: that its w and h mean the outer window size, and that the hWnd slot is right, since its own comment says the slot does not come from the type library.

The comments need to follow. The header says every call goes through COM, which is no longer the whole story once one helper queries user32, although still no window state is kept. A test can use a fake IUiWindow over a real top-level window and pin down that Move receives the new position with the measured size, that a minimized window raises InvalidOperationException, and that a zero handle throws without Move being reached.

@@ -1,8 +1,9 @@
 /*
  * Declares a dual COM interface over a native window object. Close, minimize, maximize, restore,
  * hide, show, bring to foreground and move each return a UiWindow interface, and the interface
- * also carries the integer hWnd property. Every call is resolved through COM at run time, so no
- * window state lives on the managed side.
+ * also carries the integer hWnd property. Every interface call is resolved through COM at run time.
+ * UiWindowExtensions adds a move that keeps the window's size, which it reads from user32 on each
+ * call, so no window state lives on the managed side.
  */
 namespace UiPath
 {
@@ -13,6 +14,7 @@
     /// <summary>
     /// As a ComImport dual interface, its vtable slots follow declaration order and late-bound
     /// calls use DispId. The get and set of hWnd share DispId 10 as property get and put.
+    /// Managed-only helpers belong in UiWindowExtensions, because a member here claims a slot.
     /// </summary>
     [
         ComImport, Guid("9409E12E-5B2E-4AF8-A598-C17A45AA14AA"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)
@@ -45,16 +47,55 @@
         UiWindow BringToForeground();
         /// <summary>
         /// The native side receives x, y, w and h by position as four 32-bit integers, so the
-        /// argument order is fixed.
+        /// argument order is fixed. To change the position alone, use UiWindowExtensions.MoveTo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)]
         [return: MarshalAs(UnmanagedType.Interface)]
         UiWindow Move([In] int x, [In] int y, [In] int w, [In] int h);
         /// <summary>
-        /// The native window handle, set before the window is handed to UiNode.FromWindow.
+        /// The native window handle, set before the window is handed to UiNode.FromWindow and
+        /// read by UiWindowExtensions.MoveTo to measure the window.
         /// Its DispId and slot are this tree's; the type library's are not in it.
         /// </summary>
         [DispId(10)]
         int hWnd { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)] set; }
     }
+
+    /// <summary>
+    /// Managed helpers built on IUiWindow. They take no part in the COM contract.
+    /// </summary>
+    public static class UiWindowExtensions
+    {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError=true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
+        /// <summary>
+        /// Moves the window to x, y and keeps its current width and height. A minimized window
+        /// is refused, because Windows does not report its restored size as its rectangle.
+        /// </summary>
+        public static UiWindow MoveTo(this IUiWindow window, int x, int y)
+        {
+            IntPtr handle = new IntPtr(window.hWnd);
+            if (IsIconic(handle))
+                throw new InvalidOperationException("The window is minimized; restore it before moving it.");
+            WindowRect rect;
+            if (!GetWindowRect(handle, out rect))
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            return window.Move(x, y, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+    }
 }
